The document filter does not guard against a bad date range, failed loads or stopped loads. A start date after the end date quietly runs a query that can only come back empty, and the user sees an empty grid marked as finished. If the query throws, the grid is wiped and still shows "Zakończono", with no error message. Pressing stop while documents load has no effect: the result still replaces the list.

A reversed range should be rejected with a clear warning. A failed load should say so. A failed or stopped load should keep the previously loaded documents and their ticks. An empty result should be labelled as such rather than as plain completion.

Today `buttonFiltruj_Click` calls `PobierzUstawieniaUI`, which copies both date pickers into `UstawieniaUI` without comparing them. When a picker is empty it falls back to `DateTime.Now.AddDays(-7)` or `DateTime.Now`. The loader then keeps rows where `DataWprowadzenia >= Filtr_DataOd` and `< Filtr_DataDo.Date.AddDays(1)`. If the start lies after the end day, no row can meet both conditions.

Take a start of 15 March and an end of 10 March. The query asks for dates at or after 15 March 00:00 and before 11 March 00:00, so it returns an empty list. The completion handler binds that list and writes "Zakończono". The user gets no hint that the input was wrong, and any rows ticked from an earlier load are gone.

The loader has two more gaps. `workerDokLoader_DoWork` assigns `dokumentyZM = new List<DgvRowDokument>()` before the query runs. If the query throws, the exception lands in `e.Error`, but `workerDokLoader_RunWorkerCompleted` never looks at it. It shows "Zakończono" and binds the empty list that was set up front. A database or connection failure therefore looks exactly like "no documents found".

The other gap is cancellation. The stop button calls `CancelAsync` on the loader and sets the label to "Zatrzymywanie...". The loader never checks `CancellationPending`, so the query finishes, the completion handler overwrites the label with "Zakończono", and the grid shows the result as if nothing was stopped. The constructor comment already admits that only the generator's loops check cancellation.

For the date range, I reject the input rather than swapping the dates. Swapping would silently run a query the user did not ask for. A warning names both dates and lets the user fix the one they meant. I compare whole days, `dataOd.Date > dataDo.Date`, because the loader treats the end date as a whole day. So 10 March to 10 March is a valid one-day range, and 11 March to 10 March is not.

Comparing only the days also covers the fallbacks. With the start picker empty the start is seven days ago with the current time. With the end picker set to eight days ago, the days are reversed and the range is rejected. If the times were compared instead, a same-day start carrying a time of day could be refused for no good reason.

I put the check inside `PobierzUstawieniaUI`, which now returns whether the settings were valid. When they are not, it copies nothing into `UstawieniaUI`. The alternative is a separate check in the click handler, but that would have to repeat the picker fallbacks and could drift from them. Keeping one place that computes the effective dates means the validated values are exactly the ones the loader reads.

`buttonFiltruj_Click` returns early when the settings are invalid. Its existing rule is kept for valid input: settings are copied even if a load is running, and a new load starts only when the loader is idle. The method is private and has a single caller, so the changed return type affects nothing else.

For failures and cancels, the loader must stop replacing `dokumentyZM` before it knows the outcome. `DoWork` now builds the list locally and hands it over through `e.Result`. The query, filters, ordering and projection are unchanged.

After `ToList()`, the loader checks `CancellationPending`. If a stop was requested, it sets `e.Cancel` and returns without a result. The query itself cannot be interrupted, so a stop discards its result instead of cutting it short. I update the constructor comment to say exactly that.

The completion handler now re-enables the controls first, so the window is usable while a message box is open. It then branches on the outcome. On `e.Error` it sets the status label to a failure text and shows the exception message, noting that the list was not changed. On `e.Cancelled` it sets the status label to a stopped text.

In both of those branches it returns without touching `dokumentyZM` or the grid. It must also not read `e.Result` there, because `RunWorkerCompletedEventArgs.Result` throws when the work was cancelled or failed. On success it takes the list from `e.Result`, falling back to an empty list if the cast fails, and rebinds the grid as before. The label reads "Zakończono" when rows came back and says that no documents were found when the list is empty.

Assigning `dokumentyZM` in the completion handler also moves the assignment onto the UI thread. Before, it was written from the worker thread. The generator is unaffected: `buttonGeneruj_Click` already refuses to start while the loader is busy, and now a busy loader simply leaves the previous list in place. Sorting by header double-click and the select-all labels keep working on the same list object as long as no successful load replaces it. I update the doc comments on `dokumentyZM`, on the completion handler and at the top of the class, since they currently say the loader result always replaces the list.

I leave the generator alone. Its cancel and error paths deliberately still open the summary window, and that behaviour is outside this task. The loader's progress reporting and the filter logic for warehouse and status are also unchanged. The only visible differences are four: a warning for a reversed range, an error message and a preserved list for a failed load, a preserved list and a stopped label for a stopped load, and a not-found label for an empty result.

A test should cover these cases. A reversed range, say 15 to 10 March, shows a warning, starts no load and leaves `UstawieniaUI.Filtr_DataOd` at its earlier value. Equal days, 10 to 10 March, pass and load that single day. A start picker left empty with an end eight days ago is rejected. A query that throws leaves the previously bound rows, ticks included, in place and shows the error. A stop pressed during loading also leaves the earlier rows in place and shows the stopped label rather than "Zakończono". A valid filter that matches nothing binds an empty grid with the not-found label.

@@ -1,9 +1,11 @@
 /*
  * Lets the user filter documents by date range, warehouse and status, tick some of them, and build
  * a summary of the items they contain. The constructor calls NexoHelper.UruchomSfere, fills the
- * warehouse and status lists and sets the range to the last seven days. A filter click copies the
- * controls into UstawieniaUI and starts workerDokLoader, whose result in dokumentyZM feeds the
- * grid. A generate click starts workerGenerator over the ticked rows, filling asortymentObliczony
+ * warehouse and status lists and sets the range to the last seven days. A filter click first
+ * checks that the range does not end before it starts, then copies the controls into UstawieniaUI
+ * and starts workerDokLoader, whose result replaces dokumentyZM and feeds the grid unless the load
+ * fails or is stopped. A generate click starts workerGenerator over the ticked rows, filling
+ * asortymentObliczony
  * and asortymentObliczonyWPodstJm, which the completion handler passes to ZestawienieWindow. Both
  * workers share the progress bar and status label, and the input controls stay disabled while
  * either one runs.
@@ -58,8 +60,10 @@
         /// </summary>
         private string nip = "demo";
         /// <summary>
-        /// Replaced by workerDokLoader and reordered by header double-clicks. Its Zaznaczony flags,
-        /// set in the grid or by the select-all labels, decide which documents the generator reads.
+        /// Replaced only when workerDokLoader finishes without an error or a cancel, so a failed or
+        /// stopped load keeps the previous rows and their ticks, and reordered by header
+        /// double-clicks. Its Zaznaczony flags, set in the grid or by the select-all labels, decide
+        /// which documents the generator reads.
         /// </summary>
         public List<DgvRowDokument> dokumentyZM { get; set; } = new List<DgvRowDokument>();
         /// <summary>
@@ -101,8 +105,9 @@
             this.demo = demo;
             this.nip = nip;
 
-            // Both workers report progress and accept CancelAsync from the stop button, but only
-            // the generator's loops check CancellationPending.
+            // Both workers report progress and accept CancelAsync from the stop button. The
+            // generator's loops check CancellationPending as they go; the loader can only check it
+            // once its query has finished, and then discards the result.
             workerDokLoader.DoWork += workerDokLoader_DoWork;
             workerDokLoader.RunWorkerCompleted += workerDokLoader_RunWorkerCompleted;
             workerDokLoader.ProgressChanged += workerDokLoader_ProgressChanged;
@@ -283,9 +288,11 @@
 
         private void buttonFiltruj_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are copied even when a load is already running, but a new load starts only
+            // A reversed date range is reported by PobierzUstawieniaUI and starts no load. Valid
+            // settings are copied even when a load is already running, but a new load starts only
             // when the loader is idle.
-            PobierzUstawieniaUI();
+            if (!PobierzUstawieniaUI())
+                return;
 
             if (!workerDokLoader.IsBusy)
             {
@@ -302,7 +309,8 @@
         {
             workerDokLoader.ReportProgress(0, "Wczytywanie dokumentów...");
 
-            dokumentyZM = new List<DgvRowDokument>();
+            // The new rows are built locally and handed over through e.Result, so a failed or
+            // cancelled load leaves dokumentyZM and the grid as they were.
 
             // The end date counts as a whole day: the picker gives its midnight.
             DateTime dataDoWlacznie = UstawieniaUI.Filtr_DataDo.Date.AddDays(1);
@@ -321,7 +329,7 @@
                 query = query.Where(x => x.StatusDokumentuId == UstawieniaUI.Filtr_Status.IdNexo);
 
             // Newest first; rows from the same moment are ordered by full signature, descending.
-            dokumentyZM = query
+            List<DgvRowDokument> wczytane = query
                     .OrderByDescending(x => x.DataWprowadzenia)
                     .ThenByDescending(x => x.NumerWewnetrzny.PelnaSygnatura)
                     .Select(x => new DgvRowDokument()
@@ -333,6 +341,16 @@
                         Wartosc = x.Wartosc.BruttoPoRabacie,
                         Zaznaczony = false
                     }).ToList();
+
+            // The query itself cannot be interrupted, so a stop requested while it ran discards
+            // its result instead of showing it.
+            if (workerDokLoader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = wczytane;
         }
 
         /// <summary>
@@ -352,18 +370,36 @@
         }
 
         /// <summary>
-        /// Clearing ItemsSource first forces the grid to re-read its rows even if the same list
-        /// instance were assigned again.
+        /// A failed or stopped load only updates the status, and a failure is also shown as a
+        /// message; dokumentyZM and the grid keep the previous rows. Otherwise the loaded rows
+        /// replace dokumentyZM. Clearing ItemsSource first forces the grid to re-read its rows even
+        /// if the same list instance were assigned again.
         /// </summary>
         private void workerDokLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            labelOpisPrac.Content = "Zakończono";
+            ZmienStanUI(true);
+
+            if (e.Error != null)
+            {
+                labelOpisPrac.Content = "Błąd wczytywania dokumentów";
+                System.Windows.MessageBox.Show("Wystąpił błąd podczas wczytywania dokumentów:\n" + e.Error.Message + "\n\nLista dokumentów nie została zmieniona.", "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // e.Result must not be read after a cancel, so the previous list simply stays.
+            if (e.Cancelled)
+            {
+                labelOpisPrac.Content = "Przerwano wczytywanie dokumentów";
+                return;
+            }
+
+            dokumentyZM = e.Result as List<DgvRowDokument> ?? new List<DgvRowDokument>();
+
+            labelOpisPrac.Content = dokumentyZM.Count == 0 ? "Nie znaleziono dokumentów w wybranym zakresie" : "Zakończono";
 
             dgv.ItemsSource = null;
             dgv.ItemsSource = dokumentyZM;
             dgv.Refresh();
-
-            ZmienStanUI(true);
         }
 
         private void buttonGeneruj_Click(object sender, RoutedEventArgs e)
@@ -565,15 +601,32 @@
 
         #region UI
 
-        private void PobierzUstawieniaUI()
+        /// <summary>
+        /// Copies the filter controls into UstawieniaUI and returns true. When the start day falls
+        /// after the end day it warns the user, copies nothing and returns false.
+        /// </summary>
+        private bool PobierzUstawieniaUI()
         {
             // Without a picked date the range falls back to the last seven days up to now, the
             // same as the constructor's defaults.
-            UstawieniaUI.Filtr_DataOd = datePickerOd.SelectedDate.HasValue ? datePickerOd.SelectedDate.Value : DateTime.Now.AddDays(-7);
-            UstawieniaUI.Filtr_DataDo = datePickerDo.SelectedDate.HasValue ? datePickerDo.SelectedDate.Value : DateTime.Now;
+            DateTime dataOd = datePickerOd.SelectedDate.HasValue ? datePickerOd.SelectedDate.Value : DateTime.Now.AddDays(-7);
+            DateTime dataDo = datePickerDo.SelectedDate.HasValue ? datePickerDo.SelectedDate.Value : DateTime.Now;
+
+            // Whole days are compared, because the loader includes the entire end day: 10 to 10
+            // is a valid one-day range, while 11 to 10 could never match any document.
+            if (dataOd.Date > dataDo.Date)
+            {
+                System.Windows.MessageBox.Show("Data początkowa (" + dataOd.ToShortDateString() + ") jest późniejsza niż data końcowa (" + dataDo.ToShortDateString() + ").\n\nPopraw zakres dat i spróbuj ponownie.", "Nieprawidłowy zakres dat", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            UstawieniaUI.Filtr_DataOd = dataOd;
+            UstawieniaUI.Filtr_DataDo = dataDo;
             // The as casts give null for an empty selection, which the loader treats as no filter.
             UstawieniaUI.Filtr_Magazyn = comboBoxMagazyny.SelectedItem as Magazyn;
             UstawieniaUI.Filtr_Status = comboBoxStatusDokumentu.SelectedItem as StatusDokumentu;
+
+            return true;
         }
 
         /// <summary>
